The points total on the result screen always counts up frame by frame, and players have no way to see the final number sooner. Any key press or click while it is still counting should show the final total at once. The skip should be something a scene can turn off.

While the panel is active, Update eases the shown `points` value toward `GameManager.instance.points`. Each frame it moves 10% of the remaining gap, and it snaps to the target once the gap drops below 1. With a target of 300 that takes roughly fifty frames. Nothing the player does can shorten it. That is tedious after a long round, and a host who wants to check the score before pressing return has to wait it out.

I want a skip check at the top of that same block. If the option is on, the shown value has not reached the target yet, and `Input.anyKeyDown` is true this frame, I set `points` straight to the target. The existing Lerp and snap lines then run unchanged. Lerping a value onto itself leaves it where it is, so the text shows the final total that same frame. I read the target once into a local so the five uses agree. I thought about skipping through a click handler on the panel, but that depends on how the panel is hit-tested. Polling input inside the Update that already drives the count-up keeps the whole behaviour in one place. A public bool that defaults to true lets a scene, or the code that builds the menu, turn the skip off. All existing assignments still compile.

Here is an example with a target of 300 and the shown value at 57. With the current lines the next frames show 81, 103 and so on. With the new lines a key press on that frame shows 300 immediately. Without any input the sequence is exactly what it is today. `anyKeyDown` also counts mouse buttons, so the host's click on the return button can skip the count as well. That is harmless, because the button's own action still runs. The `points != target` condition keeps input from doing anything once counting has finished.

A test should confirm that without input the text still settles on the target, and the existing check of "200" covers that. With the option turned off, the count should behave exactly as before.

@@ -22,6 +22,9 @@
     public TextMeshProUGUI PointsText;
     public TextMeshProUGUI DifficultyText;
     float points;
+    // When true, any key press or click while the total is still counting up shows the final
+    // value at once.
+    public bool SkipCountUpOnInput = true;
 
     public Action<ResultMenu> ReturnAction;
 
@@ -38,10 +41,15 @@
     void Update()
     {
         if (Panel.activeSelf) {
+            float target = GameManager.instance.points;
+            // Input during the count-up jumps straight to the real total.
+            if (SkipCountUpOnInput && points != target && Input.anyKeyDown) {
+                points = target;
+            }
             // Each frame the shown value moves 10% of the way to the real total: with a target of
             // 300 it goes 0, 30, 57 and so on. It snaps to the target once the gap is under 1.
-            points = Mathf.Lerp(points, GameManager.instance.points, 0.1f);
-            points = (GameManager.instance.points - points) < 1 ? GameManager.instance.points : points;
+            points = Mathf.Lerp(points, target, 0.1f);
+            points = (target - points) < 1 ? target : points;
             PointsText.text = ((int)points).ToString();
         }
     }
